With `winTotalScore` above zero, a finished match leaves the game stuck at GameOver. Pulls and takes stay blocked, the last board stays on the table, and the only way to play again is to reload the scene.

It is worse across launches. The decided round wins are saved, so the next launch loads a finished score, and the first round to end ends the game again.

What is wanted:
- Each finished match is counted in a saved tally of matches won per side.
- At GameOver, a key press (Return by default) starts a new match from zero, with the player opening.
- A saved, already decided score loads as a fresh match.

`RoundOver` first checks `winTotalScore`. If it is above zero and either component of `totalScore` has reached it, the method sets `gameEvent` to `GameOver` and returns. After that nothing ever leaves `GameOver`. `PullCard` and `Take` only act at `None`, and no delayed step is queued. The cards stay where the last take or fail put them, and the deck stays disabled if it ran dry. The session is over until the scene is reloaded.

The save path makes this worse. `OnApplicationPause` and `OnApplicationQuit` call `SaveScore`, which writes `totalScore` as it stands, decided score included. On the next launch `LoadScore` reads those keys back. Suppose `winTotalScore` is 3 and the match ended at 3 to 1. Play resumes at 3 to 1, the leader of the next round gains a point, and `RoundOver` finds a total at or above 3. It declares GameOver after a single round, whoever won that round. Nothing in the class ever puts `totalScore` back to zero.

The missing piece is a notion of a match as something that ends, is recorded, and can be followed by another. So I want three things:
- a per-side tally of matches won, stored next to the round wins;
- a way to start a fresh match from the GameOver state;
- a load that treats a decided saved score as belonging to a finished match.

When `winTotalScore` is 0 or less, none of this may change anything. The no-limit mode keeps running rounds forever as it does now.

For the tally I add a `matchScore` Vector2 beside `totalScore`, using the same x-for-player, y-for-opponent convention. It is stored under new keys that follow the existing naming split:
- `Player1Matches` and `Player2Matches` without an AI;
- `PlayerMatches` and `AIMatches` with one.

The existing four keys keep their meaning and format. Old saves simply lack the new keys, and `LoadScore` already treats a missing key as "keep the current value". The tally then starts at zero.

The "is the match decided" test is needed in two places: at the end of a round and at load time. I pull it into a small `IsMatchDecided` method rather than copying the nested conditions. It returns true only when `winTotalScore` is above zero and either total has reached it, which is exactly the condition `RoundOver` tests today. When a round decides the match, a private `EndMatch` step does three things:
- sets `GameOver`;
- credits `matchScore.x` if the player's total reached the target, otherwise `matchScore.y`, keeping the x-first order of the current checks;
- calls `SaveScore` at once, so the tally survives even if the app is killed without a pause or quit callback.

Starting a new match needs the same card gathering that `RoundOver` does between rounds:
- stop the running card coroutines;
- push any pool cards to the release pile;
- return the release pile and every suit pile to the deck;
- restore `deckScore` and `remainCards`;
- zero both sides' scores;
- re-enable the deck image;
- clear `cardMoves`.

Copying that block into a second method would invite drift, so I move it unchanged into a private `GatherCards` that both callers use. I also let it clear `poolScore` and `suitsInPool` next to `inPool`. On the between-rounds path these are probably already zero from the end of the round, so clearing them again changes nothing there. For the new-match path it means the helper alone leaves the pool fully empty.

The new-match entry point is a public `NewMatch`, plus a delayed overload that goes through `Invoke` by name, like `Fail`, `Take` and `RoundOver` already do. It refuses to act unless `gameEvent` is `GameOver`. I considered allowing a reset at any idle moment, but a mid-round reset races with the AI. The AI schedules its own delayed `ProcessTurn` calls, which this class cannot cancel, and a stale one could pull on the player's turn of the new match. At GameOver no round is running, so the AI is probably idle. I still call `CancelInvoke` first so none of this class's own delayed steps can fire into the new match.

After the guard, `NewMatch` does the following:
- moves to `Restart`, the same state `RoundOver` uses while cards are gathered;
- zeroes `totalScore` and saves it, so the stored round wins no longer describe the finished match;
- calls `GatherCards`;
- hands the opening to the player.

`PassTurn` always flips `playerTurn`, so I set it to false and then call `PassTurn` with the usual delay. The flip makes it the player's turn, the AI's `BeginTurn` is skipped, and `ResetEvent` returns the lock to `None`. Letting the player open is a deliberate choice. With two humans the x side is "player one", and it gives a fixed, predictable start instead of inheriting whoever would have been next.

For input, `Update` currently reads the mouse and Return only when it is the player's turn or there is no AI. With an AI, the GameOver state might well be reached on the AI's side. So the new-match check sits at the top of `Update`, before that gate. At `GameOver` it reads a configurable `newMatchKey`, defaulting to `KeyCode.Return`, and then returns.

Returning early costs nothing at GameOver. A right click there would reach `PullCard`, which is blocked by the lock and finds an empty pool. Return would reach `Take`, which is blocked the same way. Returning also keeps the Return press that starts the match from being seen again by `Take` in the same frame. A separate field lets a scene choose a different key without touching the take binding.

At load, after both branches of `LoadScore` have read their keys, a decided `totalScore` is reset to zero. This is what stops the "game over after one round" replay. It goes through `IsMatchDecided`, so with `winTotalScore` at 0 or less nothing is ever reset, matching today.

There is one subtle case. If a scene lowers `winTotalScore` between runs, a saved score that was below the old target may now count as decided. It is then cleared on load. The stored round wins are not rewritten until the next save, and that save writes the cleared value. I think that is the sensible reading.

Walking through the example with `winTotalScore` at 3 and totals at 2 to 1, the player wins the next round.

Today:
- `RoundOver` sees 3 to 1 and sets `GameOver`;
- the table is frozen;
- relaunching loads 3 to 1, so the next finished round ends the game again.

Afterwards:
- `EndMatch` sets `GameOver`, raises `matchScore` from 0,0 to 1,0 and saves;
- pressing Return calls `NewMatch`: totals become 0,0 and are saved, every card goes back into the deck hidden, after `autoActionDelay` it is the player's turn, and after another `autoActionDelay` the lock is at `None`;
- had the app been closed instead, `LoadScore` would read 3 and 1, see a decided score, and start at 0,0 while keeping the 1,0 tally.

The comments need updating too:
- the file header should mention that the match ends at GameOver and can be restarted;
- the `winTotalScore` summary should say no match is counted when it is 0 or less;
- the `LoadScore` summary should mention the reset;
- the note on `RoundOver`'s early return should say the cards wait for a new match instead of staying put forever.

A test should pin down the following:
- with a target of 3 and totals reaching 3 to 1, the round end yields `GameOver` and a tally of 1,0 without gathering cards;
- `NewMatch` outside `GameOver` is a no-op;
- after `NewMatch`, `totalScore` is zero, `remainCards` equals the full card count, `playerTurn` is true and the event returns to `None`;
- loading saved totals of 3 and 1 with a target of 3 gives zero round wins;
- with a target of 0, the same saved totals load untouched.

@@ -6,7 +6,8 @@
  * side's score is the sum of its top cards. gameEvent acts as a lock: PullCard and Take act only
  * at None, and Invoke-delayed steps (ResetEvent, Fail, CheckWin, PassTurn, RoundOver) move it on.
  * When the deck runs out, the round's leader gains a point, and RoundOver gathers every card back
- * into the deck.
+ * into the deck. Once a side reaches winTotalScore round wins the match ends at GameOver, the
+ * match tally is saved, and a key press starts a fresh match with round wins back at zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class Cards_GameLogic : MonoBehaviour
 {
     /// <summary>
-    /// Round wins needed for GameOver; 0 or less lets rounds continue indefinitely.
+    /// Round wins needed for GameOver; 0 or less lets rounds continue indefinitely and no match is
+    /// ever counted.
     /// </summary>
     public int winTotalScore = 0;
     public float autoActionDelay = 0.5f;
@@ -57,6 +59,15 @@
     /// x counts the player's round wins and y the opponent's.
     /// </summary>
     public Vector2 totalScore;
+    /// <summary>
+    /// Finished matches: x counts those the player won and y those the opponent won. Only changes
+    /// when winTotalScore is above 0.
+    /// </summary>
+    public Vector2 matchScore;
+    /// <summary>
+    /// Key that starts a new match once the game is over; either side may press it.
+    /// </summary>
+    public KeyCode newMatchKey = KeyCode.Return;
     public int startDeckScore = 0;
     /// <summary>
     /// Restored from startDeckScore each round and lowered by each pulled card's value; the AI
@@ -116,6 +127,15 @@
 
     public virtual void Update()
     {
+        // Once the match is decided no turn is running, so the new-match key is read whoever's
+        // turn it was, and nothing else is.
+        if (this.gameEvent == GameEvent.GameOver)
+        {
+            if (Input.GetKeyDown(this.newMatchKey))
+                NewMatch();
+            return;
+        }
+
         // Without an AI, input is read on both sides' turns, so two players share the mouse and
         // keyboard.
         if (this.playerTurn || !this.enemyAI)
@@ -392,21 +412,53 @@
 
     public virtual void RoundOver()
     {
-        // On GameOver the method returns early, leaving the cards where they are.
-        if (this.winTotalScore > 0)
-            if (this.totalScore.x >= this.winTotalScore)
-            {
-                this.gameEvent = GameEvent.GameOver;
-                return;
-            }
-            else if (this.totalScore.y >= this.winTotalScore)
-            {
-                this.gameEvent = GameEvent.GameOver;
-                return;
-            }
+        // On GameOver the method returns early, leaving the cards on the table until a new match
+        // gathers them.
+        if (IsMatchDecided())
+        {
+            EndMatch();
+            return;
+        }
 
         this.gameEvent = GameEvent.Restart;
 
+        GatherCards();
+
+        // The side flag toggles again here, so the next round opens with the other side.
+        PassTurn(this.autoActionDelay);
+    }
+
+    /// <summary>
+    /// True when winTotalScore is above 0 and either side's round wins have reached it.
+    /// </summary>
+    public virtual bool IsMatchDecided()
+    {
+        return this.winTotalScore > 0 && (this.totalScore.x >= this.winTotalScore || this.totalScore.y >= this.winTotalScore);
+    }
+
+    /// <summary>
+    /// Locks the game at GameOver and credits the match to the side that reached the target,
+    /// checking the player first.
+    /// </summary>
+    private void EndMatch()
+    {
+        this.gameEvent = GameEvent.GameOver;
+
+        if (this.totalScore.x >= this.winTotalScore)
+            this.matchScore.x++;
+        else
+            this.matchScore.y++;
+
+        // Stored at once, so the tally survives even if the app closes on the final board.
+        SaveScore();
+    }
+
+    /// <summary>
+    /// Halts card movement and returns the pool, the release pile and both sides' piles to the
+    /// deck, restoring the deck's counters and clearing both sides' scores.
+    /// </summary>
+    private void GatherCards()
+    {
         // Halts any card movement still running; cardMoves is cleared below because a stopped
         // MoveCard never clears it itself.
         StopAllCoroutines();
@@ -429,12 +481,41 @@
         this.deckScore = this.startDeckScore;
         this.remainCards = this.deckCards.Count;
         this.inPool = 0;
+        this.poolScore = 0;
+        this.suitsInPool = 0;
         this.playerScore = 0;
         this.enemyScore = 0;
         this.deck.enabled = true;
         this.cardMoves = false;
-
-        // The side flag toggles again here, so the next round opens with the other side.
+    }
+
+    public virtual void NewMatch(float _delay)
+    {
+        Invoke("NewMatch", _delay);
+    }
+
+    /// <summary>
+    /// Starts a fresh match once the current one is over: round wins go back to zero and are
+    /// saved, every card returns to the deck and the player opens the first round. Does nothing
+    /// before GameOver.
+    /// </summary>
+    public virtual void NewMatch()
+    {
+        if (this.gameEvent != GameEvent.GameOver)
+            return;
+
+        // No delayed step of the finished match may reach the new one.
+        CancelInvoke();
+        this.gameEvent = GameEvent.Restart;
+
+        this.totalScore = Vector2.zero;
+        SaveScore();
+
+        GatherCards();
+
+        // PassTurn flips the side flag, so setting it to the opponent here hands the opening turn
+        // to the player.
+        this.playerTurn = false;
         PassTurn(this.autoActionDelay);
     }
 
@@ -594,7 +675,8 @@
     }
 
     /// <summary>
-    /// Key names depend on whether an AI plays; a missing key keeps the current total.
+    /// Key names depend on whether an AI plays; a missing key keeps the current total. Round wins
+    /// that already decide a match are cleared, while the match tally is kept.
     /// </summary>
     public virtual void LoadScore()
     {
@@ -604,6 +686,10 @@
                 this.totalScore.x = PlayerPrefs.GetInt("Player1Score");
             if (PlayerPrefs.HasKey("Player2Score"))
                 this.totalScore.y = PlayerPrefs.GetInt("Player2Score");
+            if (PlayerPrefs.HasKey("Player1Matches"))
+                this.matchScore.x = PlayerPrefs.GetInt("Player1Matches");
+            if (PlayerPrefs.HasKey("Player2Matches"))
+                this.matchScore.y = PlayerPrefs.GetInt("Player2Matches");
         }
         else
         {
@@ -611,7 +697,16 @@
                 this.totalScore.x = PlayerPrefs.GetInt("PlayerScore");
             if (PlayerPrefs.HasKey("AIScore"))
                 this.totalScore.y = PlayerPrefs.GetInt("AIScore");
-        }
+            if (PlayerPrefs.HasKey("PlayerMatches"))
+                this.matchScore.x = PlayerPrefs.GetInt("PlayerMatches");
+            if (PlayerPrefs.HasKey("AIMatches"))
+                this.matchScore.y = PlayerPrefs.GetInt("AIMatches");
+        }
+
+        // Round wins saved when a match was decided belong to that finished match, so a load that
+        // finds them opens a fresh one instead of ending the game after its first round.
+        if (IsMatchDecided())
+            this.totalScore = Vector2.zero;
     }
 
     public virtual void SaveScore()
@@ -620,11 +715,15 @@
         {
             PlayerPrefs.SetInt("Player1Score", (int)this.totalScore.x);
             PlayerPrefs.SetInt("Player2Score", (int)this.totalScore.y);
+            PlayerPrefs.SetInt("Player1Matches", (int)this.matchScore.x);
+            PlayerPrefs.SetInt("Player2Matches", (int)this.matchScore.y);
         }
         else
         {
             PlayerPrefs.SetInt("PlayerScore", (int)this.totalScore.x);
             PlayerPrefs.SetInt("AIScore", (int)this.totalScore.y);
+            PlayerPrefs.SetInt("PlayerMatches", (int)this.matchScore.x);
+            PlayerPrefs.SetInt("AIMatches", (int)this.matchScore.y);
         }
     }
 
